The warning dialog handles a title or description that is too long only by widening itself. The width has no upper limit. A long reason text, such as one from the configuration-timeout prompt, can push the dialog and its Wait and Cancel buttons past the edge of the screen. Callers also have no other choice: the dialog cannot keep its width and wrap the texts onto more lines instead.

Widening should stop at the screen's working area, and whatever still does not fit should wrap. Callers should also be able to ask for wrapping with a taller dialog instead of a wider one.

Today OnLoad does one thing. If TruncatedTextAction is IncreaseDialogWidth, it takes the larger of the title and description labels' right edges and adds 12. If that sum is larger than the client width, the client width becomes that sum. Both labels are AutoSize with no MaximumSize, so each one is as wide as its text on a single line. A description of a few hundred characters therefore yields a right edge in the thousands of pixels. The dialog follows it, with no regard to the screen it sits on. The buttons are anchored to the bottom-right, so they travel with that right edge and end up where the user cannot click them. Enter and Escape still work, but the dialog is no longer usable by mouse.

The enum is the other half of the gap. FitTextsAction has a single member, so "widen" is the only strategy even though the property exists to select one. The natural alternative for a dialog like this is to keep the designed width of 448 and let the labels wrap. The dialog then grows downward, where there is usually room. I am adding that as a second member. IncreaseDialogWidth stays the first member and keeps the value 0, so it is still the default. Existing code that sets IncreaseDialogWidth explicitly, as the configuration-timeout caller in AllConfigOverview does, compiles and behaves as before whenever the text fits on screen.

For the cap, I compute the largest client width the screen allows. That is the working area of Screen.FromControl(this), minus the frame, and the frame is the difference between Width and ClientSize.Width. The dialog then widens to the smaller of the needed width and that maximum. I wrap the result in Math.Max with the current client width so a tiny screen never makes the dialog narrower than its design. If the needed width still exceeds the new client width, the widening path falls through to the same wrapping routine the new action uses. So the two strategies share one implementation: widening is "widen as far as allowed, then wrap the rest".

I considered clamping the window and leaving the labels clipped. That hides part of the reason text, which is the information the user needs to decide between Wait and Cancel, so wrapping is better. I also considered switching the labels to a read-only multiline TextBox, like extendedText. That changes the look and focus behaviour of the title and description, which is more than the problem calls for.

Wrapping uses the standard mechanism for AutoSize labels. I give each label a MaximumSize whose width is the client width minus the label's left edge minus the right margin, with height 0 meaning unlimited. The label then wraps at word boundaries and grows in height. I call PerformLayout before reading the new heights, so the AutoSize adjustment has certainly happened by then.

Growing the labels means moving what sits beneath them. The constructor places the title at 12, the description at 40 and the extended text box at 68. Rather than recomputing these from fixed gaps, I record each label's height before wrapping and measure the growth. The description moves down by the title's growth, and the extended text moves down by both growths. The client height grows by the same total. This keeps the original spacing exactly when nothing wraps, since both growths are zero. The extended text box is anchored Top, Left and Right, so moving its Top and then enlarging the form does not stretch it vertically. The buttons are anchored Bottom and Right, so they follow the new bottom edge without being touched. Growth cannot be negative, because MaximumSize only ever narrows a label and a narrower AutoSize label is never shorter.

The right margin of 12 appears both in the width check and in the wrapping width, so I give it a named constant. The existing comment about the 12-pixel margin stays true. I take the left edge from the label itself rather than repeating 56, so the wrapping width follows the constructor if the layout there ever moves.

Take the example from the existing comment: a description label ending at 520 on a normal desktop screen. Today the needed width is 532, which is more than 448, so the client width becomes 532. With the new lines the maximum is far above 532, so the result is the same 532 and no wrapping happens. Now take a description ending at 2600 on a screen whose working area is 1920 wide, with a frame of, say, 6 pixels. Today the client width becomes 2612 and the buttons sit off-screen. With the new lines the maximum client width is 1914. The dialog widens to 1914, and because 2612 is still larger, both labels get a maximum width of 1914 - 56 - 12 = 1846. The description wraps onto two lines, and the extended text and buttons move down by the added height.

Under WrapTextsAndIncreaseDialogHeight the same long description keeps the client width at 448. The wrap width becomes 448 - 56 - 12 = 380, which matches the width of the extended text box below. A short description that already fits leaves every position and the 448 by 178 client size unchanged.

Some edge cases remain. A single word longer than the wrap width cannot wrap and is clipped at the label's maximum width. That is still better than an off-screen dialog. The height is not capped. An extremely long description could make the dialog taller than the screen, but that needs far more text than the width problem does. The comments on the file header and the enum currently describe widening as the only behaviour, so they need updating to match, and the property's comment should name the choices.

A test should show a few things. A short title and description leave the client size at 448 by 178 under both actions. A description that needs a few hundred extra pixels still produces the exact widened width under the default. Under the default, a description wider than the screen's working area yields a client width no larger than the working area minus the frame, with the extended text box top moved below 68. Under the wrapping action, the width stays 448 and the bottom of the description label stays above the extended text box.

@@ -1,7 +1,8 @@
 /*
  * Builds a small warning dialog entirely in code, with absolute positions. The OK and Cancel
  * buttons close it through their DialogResult values, and Enter and Escape map to them. On load it
- * can widen itself so that the auto-sized title and description labels fit. A static factory makes
+ * can widen itself so that the auto-sized title and description labels fit, never past the screen's
+ * working area, or keep its width, wrap those labels and grow taller instead. A static factory makes
  * the configuration-timeout variant with Wait and Cancel captions.
  */
 using System;
@@ -17,13 +18,18 @@
   public class InfoDialog : Form
   {
     /// <summary>
-    /// IncreaseDialogWidth is the only value and also the default (0), so TruncatedTextAction
-    /// starts out asking for widening.
+    /// IncreaseDialogWidth is the default (0), so TruncatedTextAction starts out asking for
+    /// widening; the width stops at the screen's working area and what still does not fit wraps.
+    /// WrapTextsAndIncreaseDialogHeight keeps the width, wraps the texts and makes the dialog taller.
     /// </summary>
     public enum FitTextsAction
     {
-      IncreaseDialogWidth
+      IncreaseDialogWidth,
+      WrapTextsAndIncreaseDialogHeight
     }
+
+    // Space kept between the right edge of the title and description and the dialog's right edge.
+    private const int RightMargin = 12;
 
     private PictureBox icon;
     private Label titleLabel;
@@ -87,7 +93,8 @@
     }
 
     /// <summary>
-    /// What to do when a text does not fit the dialog.
+    /// What to do when a text does not fit the dialog: widen it (the default) or wrap the texts and
+    /// make it taller.
     /// </summary>
     public FitTextsAction TruncatedTextAction { get; set; }
 
@@ -104,15 +111,56 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      if (TruncatedTextAction == FitTextsAction.IncreaseDialogWidth)
+      switch (TruncatedTextAction)
       {
-        // Uses the auto-sized labels' right edges plus a 12-pixel margin. Example: a description
-        // label ending at 520 needs 532, which is more than 448, so the client width becomes 532
-        // and the height stays the same.
-        int needed = Math.Max(this.titleLabel.Right, this.descriptionLabel.Right) + 12;
-        if (needed > this.ClientSize.Width)
-          this.ClientSize = new Size(needed, this.ClientSize.Height);
+        case FitTextsAction.IncreaseDialogWidth:
+          IncreaseWidthToFitTexts();
+          break;
+        case FitTextsAction.WrapTextsAndIncreaseDialogHeight:
+          WrapTextsToClientWidth();
+          break;
       }
+    }
+
+    /// <summary>
+    /// Widens the dialog so the title and description fit on one line each, but never past the
+    /// working area of the screen; whatever still does not fit is wrapped.
+    /// </summary>
+    private void IncreaseWidthToFitTexts()
+    {
+      // Uses the auto-sized labels' right edges plus a 12-pixel margin. Example: a description
+      // label ending at 520 needs 532, which is more than 448, so the client width becomes 532
+      // and the height stays the same.
+      int needed = Math.Max(this.titleLabel.Right, this.descriptionLabel.Right) + RightMargin;
+      if (needed <= this.ClientSize.Width)
+        return;
+
+      // The window frame takes the difference between the window width and the client width.
+      int frameWidth = this.Width - this.ClientSize.Width;
+      int maxClientWidth = Screen.FromControl(this).WorkingArea.Width - frameWidth;
+      this.ClientSize = new Size(Math.Max(this.ClientSize.Width, Math.Min(needed, maxClientWidth)), this.ClientSize.Height);
+      if (needed > this.ClientSize.Width)
+        WrapTextsToClientWidth();
+    }
+
+    /// <summary>
+    /// Keeps the current width, wraps the title and description at the right margin and moves the
+    /// extended text down by as much as the labels grew. The dialog grows by the same amount, and
+    /// the bottom-anchored buttons follow its bottom edge.
+    /// </summary>
+    private void WrapTextsToClientWidth()
+    {
+      int titleHeight = this.titleLabel.Height;
+      int descriptionHeight = this.descriptionLabel.Height;
+      this.titleLabel.MaximumSize = new Size(this.ClientSize.Width - this.titleLabel.Left - RightMargin, 0);
+      this.descriptionLabel.MaximumSize = new Size(this.ClientSize.Width - this.descriptionLabel.Left - RightMargin, 0);
+      this.PerformLayout();
+
+      int titleGrowth = this.titleLabel.Height - titleHeight;
+      int descriptionGrowth = this.descriptionLabel.Height - descriptionHeight;
+      this.descriptionLabel.Top += titleGrowth;
+      this.extendedText.Top += titleGrowth + descriptionGrowth;
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + titleGrowth + descriptionGrowth);
     }
   }
 }
